The configuration handler repeats the same "find the section, clear it or create it, fill it with one element per item, save" sequence in every list writer, and the options writer repeats the find-clear-or-create part again. The copies have already drifted: some clear only an existing section and others clear unconditionally, and the used-images writer has its own extra step. Please consolidate this so each section's write behaviour is defined once. The saved file must not change in any way, and all public methods must keep their names and their results.

The handler keeps its settings in one XML document. It has five list writers: blocked items, Panoramio areas, used Panoramio images, favourites and local images. Each one runs a near-identical block of about twenty lines. It selects the section with an XPath such as "//BLOCKED". If the section is missing, it creates it under the document element. It empties the section. Then it loops over the ArrayList, creating one element per string with a single attribute holding the value, appends each element, and saves the document. writeMasterOptions starts with the same find-clear-or-create step for OPTIONS before it builds its single MASTEROPTIONS element.

Apart from the reload in the used-images writer, the only real differences between the writers are three names per section: the section element, the item element, and the attribute. BLOCKED/BLOCKEDITEM/blockedItem, AREAS/AREA/imageID, USEDIMAGES/USEDIMAGE/imageID, FAVORITES/FAVORITE/favImg and LOCALIMAGES/LOCALIMAGE/localImg. Everything else is copy and paste, and the copies have already diverged in small ways. writeBlockedList and writePanoramioUsedImages create the node if it is missing and then call RemoveAll unconditionally. writePanoramioAreasList, writeFavoriteList and writeLocalImageList call RemoveAll only in the branch where the node already existed. The two forms have the same effect, because RemoveAll on a freshly created empty element does nothing. Still, a reader has to check that, and any future fix to one copy will have to be made five times.

I plan two private helpers. The first, getEmptySection, takes a section name. It selects "//" plus that name, clears the node if it exists, otherwise creates the element and appends it to DocumentElement, and returns the node. The second, writeAttributeList, takes the section name, item element name, attribute name and the ArrayList. It gets the emptied section from the first helper, runs the same loop the writers run now, and saves to xmlFile. Each public writer then becomes a single call with its three names. writeMasterOptions obtains its OPTIONS node from getEmptySection and keeps the rest of its body as it is, because the attributes it writes are specific to the form.

The code suggests one alternative: fold the readers into a shared helper as well. I am leaving the readers alone for now. They differ in ways that matter to callers. getBlockedList returns null unless xmlLoaded is set. getPanoramioUsedImagesList tolerates nodes with a null Attributes collection and falls back to InnerXml. The other readers read Attributes.Count directly. Unifying them would either change what some callers get back or need flags that make the shared code harder to read than the copies. The writers have no such differences, so that is where duplication can go without changing behaviour.

A second alternative is to write the OPTIONS section through writeAttributeList. That does not fit. OPTIONS holds one element with eight named attributes taken from the main form, not a list of single-attribute items. Sharing only the section preparation is the right level of reuse there.

I need to preserve the order of operations, because it determines what ends up on disk if something fails. Today each writer prepares the section, then iterates, then saves. If the ArrayList is null, the foreach throws a NullReferenceException after the section has been cleared in memory but before Save runs, so the file on disk is untouched. The helper prepares, iterates and saves in the same order. A null list therefore still throws the same exception at the same point and the file stays as it was. I am not adding a null guard, because that would change what callers observe.

writePanoramioUsedImages has one extra line that the other writers lack. After saving, it calls xmlDoc.Load(xmlFile) to reload the document. That line must stay in the method, directly after the helper call, so the used-images path still saves and then reloads exactly as it does now.

The namespace argument stays xmlDoc.NamespaceURI, as in every current copy. For an XmlDocument that is the empty string, so the generated item elements carry no namespace, both before and after. The XPath built as "//" + sectionName produces exactly the strings the methods spell out today, such as "//FAVORITES", so node selection does not change. Elements are created in the same order, so the serialized file is byte-for-byte the same for the same input.

Here is a concrete case. Suppose the config holds <FAVORITES><FAVORITE favImg="old.jpg" /></FAVORITES> and writeFavoriteList is called with an ArrayList containing "a.jpg" and "b.jpg". Today the existing FAVORITES node is found and cleared, two FAVORITE elements with favImg="a.jpg" and favImg="b.jpg" are appended, and the file is saved. After the change, writeFavoriteList calls writeAttributeList("FAVORITES", "FAVORITE", "favImg", favoriteList). getEmptySection finds and clears the node, the loop appends the same two elements, and the file is saved. The resulting XML is identical.

A second case is a config file from an older version that has no BLOCKED section at all. writeBlockedList is called with one entry, "12345". Today SelectSingleNode returns null, so a BLOCKED element is created and appended as the last child of ROOT, RemoveAll runs on it harmlessly, and one BLOCKEDITEM with blockedItem="12345" is added before saving. With the helper, getEmptySection takes the create branch, appends BLOCKED as the last child of ROOT, and returns it. The same single BLOCKEDITEM is added and saved. Position and content match.

writeMasterOptions already has a comment explaining that the section must be cleared to avoid duplicates. That reasoning now belongs in getEmptySection, so I will move the comment there. At the call site, writeMasterOptions keeps its "the main root node" comment on the line that now obtains the OPTIONS node, and that comment stays accurate.

No caller needs to change. The public method names, parameter types and void return types stay the same, and the main form keeps calling writeBlockedList, writePanoramioAreasList, writePanoramioUsedImages, writeFavoriteList, writeLocalImageList and writeMasterOptions exactly as it does now. Both helpers are private, so nothing outside the class can start depending on them.

A test should pin the serialized output. Start from the document createXML produces. Call each list writer with a small ArrayList, reload the file, and assert the element names, attribute names and values, and their order. Run each writer twice in a row and assert that the second call replaces the first set instead of appending to it. Remove a section from the document first and check that the writer recreates it at the end of ROOT. For writePanoramioUsedImages, also check that the in-memory document matches the file afterwards. Finally, check that writeMasterOptions still leaves exactly one MASTEROPTIONS element under OPTIONS after repeated calls.

@@ -12,6 +12,37 @@
         private XmlDocument xmlDoc=new XmlDocument();
         bool xmlLoaded=false;
 
+        private XmlNode getEmptySection(string sectionName)
+        {
+            XmlNode _sectionNode = xmlDoc.SelectSingleNode("//" + sectionName);
+            if (_sectionNode != null) //need to check if it exists first and then remove the child otherwise we get duplicates
+            {
+                _sectionNode.RemoveAll();
+            }
+            else
+            {
+                _sectionNode = xmlDoc.CreateElement(sectionName);
+                xmlDoc.DocumentElement.AppendChild(_sectionNode);
+            }
+            return _sectionNode;
+        }
+
+        private void writeAttributeList(string sectionName, string itemName, string attributeName, ArrayList items)
+        {
+            XmlNode _sectionNode = getEmptySection(sectionName);
+            XmlNode _newNode;
+            XmlAttribute _newAttribute;
+            foreach (string _item in items)
+            {
+                _newNode = xmlDoc.CreateNode(XmlNodeType.Element, itemName, xmlDoc.NamespaceURI);
+                _newAttribute = xmlDoc.CreateAttribute(attributeName);
+                _newAttribute.Value = _item;
+                _newNode.Attributes.Append(_newAttribute);
+                _sectionNode.AppendChild(_newNode);
+            }
+            xmlDoc.Save(xmlFile);
+        }
+
         public bool loadOptionsXml()
         {
             if (File.Exists(xmlFile))
@@ -59,24 +90,7 @@
 
         public void writeBlockedList(ArrayList blockedList)
         {
-            XmlNode _node = xmlDoc.SelectSingleNode("//BLOCKED");
-            if (_node == null)
-            {
-                _node = xmlDoc.CreateElement("BLOCKED");
-                xmlDoc.DocumentElement.AppendChild(_node);
-            }
-            _node.RemoveAll();
-            XmlNode _newNode;
-            XmlAttribute _newAttribute;
-            foreach (string _item in blockedList)
-            {
-                _newNode = xmlDoc.CreateNode(XmlNodeType.Element, "BLOCKEDITEM", xmlDoc.NamespaceURI);
-                _newAttribute = xmlDoc.CreateAttribute("blockedItem");
-                _newAttribute.Value = _item;
-                _newNode.Attributes.Append(_newAttribute);
-                _node.AppendChild(_newNode);
-            }
-            xmlDoc.Save(xmlFile);
+            writeAttributeList("BLOCKED", "BLOCKEDITEM", "blockedItem", blockedList);
             
         }
 
@@ -101,27 +115,7 @@
 
         public void writePanoramioAreasList(ArrayList areasListArray)
         {
-            XmlNode _areasnode = xmlDoc.SelectSingleNode("//AREAS");
-            if (_areasnode == null)
-            {
-                _areasnode = xmlDoc.CreateElement("AREAS");
-                xmlDoc.DocumentElement.AppendChild(_areasnode);
-            }
-            else
-            {
-                _areasnode.RemoveAll();
-            }
-            XmlNode _newNode;
-            XmlAttribute _newAttribute;
-            foreach (string _item in areasListArray)
-            {
-                _newNode = xmlDoc.CreateNode(XmlNodeType.Element, "AREA", xmlDoc.NamespaceURI);
-                _newAttribute = xmlDoc.CreateAttribute("imageID");
-                _newAttribute.Value = _item;
-                _newNode.Attributes.Append(_newAttribute);
-                _areasnode.AppendChild(_newNode);
-            }
-            xmlDoc.Save(xmlFile);
+            writeAttributeList("AREAS", "AREA", "imageID", areasListArray);
         }
 
         public ArrayList getPanoramioUsedImagesList()
@@ -149,25 +143,7 @@
 
         public void writePanoramioUsedImages(ArrayList usedImagesList)
         {
-            XmlNode _usednode = xmlDoc.SelectSingleNode("//USEDIMAGES");
-            if (_usednode == null)
-            {
-                _usednode = xmlDoc.CreateElement("USEDIMAGES");
-                xmlDoc.DocumentElement.AppendChild(_usednode);
-            }
-            _usednode.RemoveAll();
-
-            XmlNode _newNode;
-            XmlAttribute _newAttribute;
-            foreach (string _item in usedImagesList)
-            {
-                _newNode = xmlDoc.CreateNode(XmlNodeType.Element, "USEDIMAGE", xmlDoc.NamespaceURI);
-                _newAttribute = xmlDoc.CreateAttribute("imageID");
-                _newAttribute.Value = _item;
-                _newNode.Attributes.Append(_newAttribute);
-                _usednode.AppendChild(_newNode);
-            }
-            xmlDoc.Save(xmlFile);
+            writeAttributeList("USEDIMAGES", "USEDIMAGE", "imageID", usedImagesList);
             xmlDoc.Load(xmlFile);
         }
 
@@ -192,27 +168,7 @@
 
         public void writeFavoriteList(ArrayList favoriteList)
         {
-            XmlNode _subnode = xmlDoc.SelectSingleNode("//FAVORITES");
-            if (_subnode != null)
-            {
-                _subnode.RemoveAll();
-            }
-            else
-            {
-                _subnode = xmlDoc.CreateElement("FAVORITES");
-                xmlDoc.DocumentElement.AppendChild(_subnode);
-            }
-            XmlNode _newNode;
-            XmlAttribute _newAttribute;
-            foreach (string _item in favoriteList)
-            {
-                _newNode = xmlDoc.CreateNode(XmlNodeType.Element, "FAVORITE", xmlDoc.NamespaceURI);
-                _newAttribute = xmlDoc.CreateAttribute("favImg");
-                _newAttribute.Value = _item;
-                _newNode.Attributes.Append(_newAttribute);
-                _subnode.AppendChild(_newNode);
-            }
-            xmlDoc.Save(xmlFile);
+            writeAttributeList("FAVORITES", "FAVORITE", "favImg", favoriteList);
         }
 
         public ArrayList getLocalImageList()
@@ -236,42 +192,12 @@
 
         public void writeLocalImageList(ArrayList localImageList)
         {
-            XmlNode _subnode = xmlDoc.SelectSingleNode("//LOCALIMAGES");
-            if (_subnode != null)
-            {
-                _subnode.RemoveAll();
-            }
-            else
-            {
-                _subnode = xmlDoc.CreateElement("LOCALIMAGES");
-                xmlDoc.DocumentElement.AppendChild(_subnode);
-            }
-            XmlNode _newNode;
-            XmlAttribute _newAttribute;
-            foreach (string _item in localImageList)
-            {
-                _newNode = xmlDoc.CreateNode(XmlNodeType.Element, "LOCALIMAGE", xmlDoc.NamespaceURI);
-                _newAttribute = xmlDoc.CreateAttribute("localImg");
-                _newAttribute.Value = _item;
-                _newNode.Attributes.Append(_newAttribute);
-                _subnode.AppendChild(_newNode);
-            }
-            xmlDoc.Save(xmlFile);
+            writeAttributeList("LOCALIMAGES", "LOCALIMAGE", "localImg", localImageList);
         }
 
         public void writeMasterOptions()
         {
-            XmlNode _optionRootNode = xmlDoc.SelectSingleNode("//OPTIONS"); //the main root node
-
-            if (_optionRootNode != null) //need to check if it exists first and then remove the child otherwise we get duplicates
-            {
-                _optionRootNode.RemoveAll();
-            }
-            else
-            {
-                _optionRootNode = xmlDoc.CreateElement("OPTIONS");
-                xmlDoc.DocumentElement.AppendChild(_optionRootNode);
-            }
+            XmlNode _optionRootNode = getEmptySection("OPTIONS"); //the main root node
 
             XmlAttribute _newAttribute;
             XmlNode _newNode;
